Asking a multi-column region for the area of a given column always yields null, so content can only be placed in the first column's area. Return a properly sized and positioned area for any existing column, or for the full width when a block spans all columns.

getColumnNFRA takes a column number and a flag for blocks that span every column, and its parameter comment promises that -1 fills the region and 0 is the first column. The body triggers the width calculation, turns the flag into -1, and then returns null whatever it was given. It also never reads the gap from parentRegion. The header says the gap comes from the parent, so a width calculated here first is probably too large, and because it is only calculated while zero, that wrong value would stick.

I implement the method rather than add another one beside it, because its signature already describes what is wanted. The gap is read before the width check. Column 0 is delegated to getFormattingSubRegion, which per the header builds and caches a single area of column width; Assembler already obtains its area that way, and a second area for the same column would split its content. The other columns and the full-width case are kept in an array indexed by colno + 1, so repeated requests give the same object. I leave _firstNFRAs alone, since a plain array fits a small fixed range of numbers.

Take a region 1000 wide with three columns and a gap of 20. Today column 1 gives null, and so does a spanning block. With the gap subtracted the column width should be 320, so column 1 gets a left edge of 340 and column 2 gets 680, ending exactly at 1000. A spanning block gets left edge 0 and width 1000. Column 3 does not exist and still gives null, as does anything below -1.

With zero columns, only the full-width request returns an area. A caller that treats null as "not supported" would now behave differently, which still has to be checked. A test should pin down the offsets and widths above, that two requests for one column return the same object, that column 0 matches getFormattingSubRegion, and that asking for column 1 first gives the same width as asking for column 0 first.

@@ -2,7 +2,7 @@
  * Lays out a region body as equal-width columns separated by a gap taken from the parent region.
  * The column width is computed lazily from the region's inline dimension. getFormattingSubRegion
  * builds and caches a single reference area of that width, spanning the region's full block
- * dimension. getColumnNFRA also triggers the width calculation before returning.
+ * dimension. getColumnNFRA returns the cached area of any one column, or of the full width.
  */
 using ibex4.collections;
 using ibex4.logging;
@@ -15,6 +15,7 @@
     {
         private GenericMap _firstNFRAs = new GenericMap();
         private NormalFlowReferenceArea _first_nfra;
+        private NormalFlowReferenceArea[] _columnNFRAs; // indexed by colno + 1, full width first
         private int _ncols;
         private int _gap;
         private int _totalAvailable;
@@ -71,12 +72,33 @@
         /// <param name="colno">-1 to fill the region, 0 is the first</param>
         public NormalFlowReferenceArea getColumnNFRA(RenderingContext rc, FORegion parentRegion, int colno, bool blockIsInAllColumns)
         {
+            _gap = parentRegion.getGap();
             if (_one_column_width == 0)
                 calculateOneColumnWidth();
             if (blockIsInAllColumns)
                 colno = -1;
 
-            return null;
+            if (colno < -1 || colno >= _ncols)
+                return null;
+            if (colno == 0)
+                return getFormattingSubRegion(rc, parentRegion);
+            if (_columnNFRAs == null)
+                _columnNFRAs = new NormalFlowReferenceArea[_ncols + 1];
+            NormalFlowReferenceArea nfra = _columnNFRAs[colno + 1];
+            if (nfra == null)
+            {
+                int width = colno == -1 ? allocation_inline_progression_dimension : _one_column_width;
+                nfra = new NormalFlowReferenceArea(rc);
+                nfra.allocation_inline_progression_dimension = width;
+                nfra.allocation_offset_left_edge = colno == -1 ? 0 : colno * (_one_column_width + _gap);
+                nfra.allocation_offset_top_edge = 0;
+                nfra.content_inline_progression_dimension = width;
+                nfra.allocation_block_progression_dimension = allocation_block_progression_dimension;
+                nfra.setParent(parentRegion);
+                nfra.calcTraits();
+                _columnNFRAs[colno + 1] = nfra;
+            }
+            return nfra;
         }
     }
 }
